When an error code has no entry in the error catalogue, the user only sees "No error message could be found". It does not say which code was asked for, so nobody can tell which entry is missing. The fallback text should name the code.

Right now `GetErrorMessage(int)` catches the `KeyNotFoundException` from the lookup, logs it, and returns the fixed string "No error message could be found". The code that caused the miss appears nowhere in that text. The exception is logged, but the person looking at the screen cannot link what they see to an entry in the XML catalogue. The other overloads all route through this method, so they all show the same bare text. The file header also calls this a "fixed fallback message".

I want to keep the wording and put the code after it: "No error message could be found for error code 1234". I could make it a placeholder and let callers fill it in, but that would mean changing every caller. It would also clash with the `values` overload, which passes the result straight into `string.Format` with arbitrary arguments. Formatting the number here, with `CultureInfo.InvariantCulture` as the rest of the file already does, keeps the result identical on every machine. The returned text contains letters, spaces, digits and possibly a minus sign, with no braces. So when it goes through `string.Format` in the `values` overload, it still comes back unchanged and nothing throws. The comment there about the fallback having no placeholders stays true.

Examples. A lookup of 1234 that is not in the dictionary returns "No error message could be found" today, and "No error message could be found for error code 1234" afterwards. A negative cast from an unexpected `EErrorCodes` value such as -5 gives "...for error code -5". Codes that are present still return exactly the stored text, including the "(NO ERROR TRANSLATION FOUND)" entries, because only the catch branch changes. A test should check the exact fallback text for an unknown code, both through the `int` overload and through the `values` overload with some arguments.

The header comment that promises a fixed fallback message becomes false. I will reword it to say the fallback names the requested code. I will also update the comment in the catch block to match.

@@ -4,7 +4,8 @@
  * language other than English, the English file decides which codes exist. Each code takes the
  * translated text when that file has it, otherwise the English text prefixed with "(NO ERROR
  * TRANSLATION FOUND)". Codes found only in the translated file are dropped, and lookups of unknown
- * codes give a fixed fallback message.
+ * codes give a fallback message that names the requested code, for example "No error message could
+ * be found for error code 1234".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,9 +125,11 @@
             catch (KeyNotFoundException exception)
             {
                 Logger.GetInstance().LogException(exception, "NortaRix.ExamSystem.SecureClient", "GetErrorMessage");
-                // Unknown codes are logged and answered with this fixed text instead of an
-                // exception.
-                return "No error message could be found";
+                // Unknown codes are logged and answered with a fallback text instead of an
+                // exception. The text names the requested code so whoever reads it can tell which
+                // catalogue entry is missing; it holds no placeholders, so formatting leaves it
+                // unchanged.
+                return string.Format(CultureInfo.InvariantCulture, "No error message could be found for error code {0}", errorCode);
             }
         }
 
